When a branch diff reports an item as moved, API consumers cannot tell directly whether the file was only relocated or also edited; they have to compare the two hashes themselves. Each difference record should say whether a moved file's content changed too, with no value when that is unknown or does not apply. Reviewers could then skip pure moves. All existing values must stay as they are.

For a move, the record carries both sides of the story: SrcPath, SrcRevisionId and SrcHash for where the item came from, and RevisionId and Hash for where it is now. What it lacks is the conclusion. A file that is renamed and a file that is renamed and rewritten both arrive as moves, and the best hint is whether two base64 strings match. Every consumer has to know that trick, and also has to know when it does not hold.

I want the record to state the answer in one nullable boolean, IsContentChanged, placed next to the hashes it is derived from. Nullable matters because there are three honest answers: changed, not changed, and no statement. A plain bool would report false for added or deleted items, which reads as a claim about content that nobody made. Altering the Status text for edited moves would be the other obvious route, but clients may already match on that text, so I leave it alone. I keep an ordinary getter and setter, like the neighbouring properties, rather than computing on read, so the value is settled once while the move is being processed.

The hashes are the best evidence, so they decide whenever both are non-empty. Comparing revision ids first is tempting, but a different id does not prove different content: a new revision could probably be created for some other reason, such as a protection change. The ids only help when a hash is empty. In that case an identical id means the same revision and so false, while different ids leave the question open and give null. Directories also give null, since the flag is about file content. The calculation has to run after SrcHash is assigned, and it relies on Hash, RevisionId and IsDirectory having been filled by then.

Take a moved file whose current hash bytes are 0x01 0x02 0x03 and whose source bytes are the same. Today the record holds "AQID" in both Hash and SrcHash and says nothing more; with the change it also has IsContentChanged false. If the source bytes are 0x01 0x02 0x04 instead, SrcHash is "AQIE" and the new property is true. In both cases the source path, revision id and hash come out exactly as before.

GetBranchDiff returns these records, so its callers gain one extra property and lose nothing. If the records are serialized with nulls included, differences that are not moves will probably show an additional null field, which is worth checking against strict clients. Tests should pin down a move with equal hashes, a move with different hashes, a moved directory, a move with an empty hash under both equal and different revision ids, and a difference that is not a move, where the property stays null. The summary at the top of the file lists what a move fills, so it should mention this as well.

@@ -3,7 +3,8 @@
  * file-system protection of the wrapped difference, then takes one of two paths. An xlink change
  * fills Xlink, BaseXlink and a repository built from the mount's spec. Any other difference fills
  * the revision id, size, base64 hash, time, owner and repository, and for moves also the source
- * path, revision and hash. Merges starts null and is created on the first AddMerge call.
+ * path, revision and hash, and whether a moved file's content changed too. Merges starts null and
+ * is created on the first AddMerge call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public long? Size { get; set; }
         public string Hash { get; set; }
         public string SrcHash { get; set; }
+        /// <summary>
+        /// For moved files, whether the content changed along with the move. It is null for any
+        /// other difference, for directories, and when the content cannot be compared.
+        /// </summary>
+        public bool? IsContentChanged { get; set; }
         public bool IsUnderXlink { get; set; }
         public ApiXlink Xlink { get; set; }
         public ApiXlink BaseXlink { get; set; }
@@ -88,8 +94,29 @@
                     SrcPath = diffMoved.SrcPath;
                     SrcRevisionId = diffMoved.SrcRevInfo.Id;
                     SrcHash = Convert.ToBase64String(diffMoved.SrcRevInfo.Hash.Hash);
+                    IsContentChanged = IsMovedContentChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares both sides of a move. The revision and hash fields of the two sides must be
+        /// filled before calling it.
+        /// </summary>
+        bool? IsMovedContentChanged()
+        {
+            // The answer is about file content, so it does not apply to directories.
+            if (IsDirectory)
+                return null;
+
+            if (Hash.Length != 0 && SrcHash.Length != 0)
+                return Hash != SrcHash;
+
+            // Without both hashes, only a shared revision proves that the content is the same.
+            if (RevisionId == SrcRevisionId)
+                return false;
+
+            return null;
         }
 
         /// <summary>
